The logistics trace code is harder to maintain than it should be. The queue run has the same batch handling written out twice, once for the first batch and again for all later ones, so a change to one copy can easily miss the other. The rule that decides whether a parcel counts as signed sits inside the per-node saving, as a four-way branch that gives only two outcomes. Please have each of these stated once and easy to read. Saved data, the order of calls, error behaviour and log text must all stay as they are.

The queue run in SearchLogisticsTrace() fetches a batch in state W into dict_list1, traces every row and takes hasnext from each row in turn, so the last row wins. Then a while loop fetches dict_list with the same arguments and does exactly the same with its rows. The two foreach bodies are identical. The only reason for the first copy is to give hasnext a value before the while condition is tested.

A loop that tests its condition at the bottom removes that need. I keep the body of the later-batch loop, which already resets hasnext to false before fetching, and turn the while into a do with the condition after the closing brace. The first batch then passes through the same lines as every other batch. The declaration needs no initial value, because the body assigns hasnext before anything reads it.

Take a queue that returns two rows whose hasnext is Y, then one row whose hasnext is N. Today the first foreach handles the two rows and leaves hasnext true, the while loop fetches again, handles the one row and stops: two fetches, three traces. With the do loop the first pass handles the two rows, the second pass handles the one, and the condition is false: again two fetches and three traces. If the very first fetch is empty, today hasnext stays false and the while is never entered; in the new form the reset leaves it false and the loop ends after one fetch. The comment about an empty batch remains true, so it stays with the loop.

The second awkward spot is the sign status. While each node is being saved, the code checks whether i is the last index and, if so, runs through 签收, 未妥投, 妥投 and a final else. Two of those branches set 对方已签收 and two set string.Empty, so the chain is really one yes or no question. It is signed when the text contains 签收, or when it contains 妥投 without containing 未妥投. I put that in a small private method taking the status text, and ask it once after the nodes have been saved.

The order of the tests matters in the old chain, and the single condition has to respect it. A last node reading 派件未妥投 has no 签收, matches 未妥投 and gives an empty status today; in the new condition 妥投 is found but 未妥投 is found too, so the result is empty as well. A last node reading 已妥投 falls to the third branch today and gives 对方已签收; the new condition finds 妥投, finds no 未妥投, and returns the same text. A node holding both 签收 and 未妥投 is signed in both forms, because 签收 is checked first in the old chain and stands alone on its side of the or in the new one.

Moving the decision out of the per-node work needs a guard for a trace with no nodes. Today the last-index test is simply never reached then, and sign_date keeps its starting value. Indexing the last node without a check would throw instead, and the catch would swallow that, so the main logistics row would silently not be saved. Checking that Count is above zero keeps the present result. A last node with a null description throws on Contains today after the nodes are saved and before the main row is; the new method throws at the same point, so I add no null check.

I considered making the batch body a method of its own and calling it from both places, but that would still leave two fetches and two calls to keep in step. I also leave the expression that compares hasnext with N as it is, since it now stands only once. Process.cs creates the class with its parameterless constructor, and nothing public changes, so that line is unaffected.

Tests should pin down the number of fetches for an empty queue, for a single batch ending in N, and for a batch that asks for more. For the status they should cover last nodes with 签收, 妥投, 未妥投, 签收 together with 未妥投, and unrelated text. One more case should show that an earlier 签收 followed by a neutral last node is not signed, and another that a trace without nodes still saves its main row.

@@ -482,16 +482,9 @@
         public void SearchLogisticsTrace()
         {
             Log("SearchLogisticsTrace begin");
-            List<IDictionary> dict_list1 = UMOnSaleBLL.Instance.GetTraceProcess(TALRIBEXSetting.UNION_MALL_CHANNELID, "W");
-            bool hasnext = false;
-            foreach (var dict in dict_list1)
-            {
-                SearchLogisticsTrace((string)dict["tid"], (string)dict["orderid"]);
-                hasnext = (string)dict["hasnext"] == "N" ? false : true;
-            }
-
+            bool hasnext;
             // An empty batch leaves hasnext false, which ends the loop.
-            while (hasnext)
+            do
             {
                 hasnext = false;
                 List<IDictionary> dict_list = UMOnSaleBLL.Instance.GetTraceProcess(TALRIBEXSetting.UNION_MALL_CHANNELID, "W");
@@ -500,7 +493,7 @@
                     SearchLogisticsTrace((string)dict["tid"], (string)dict["orderid"]);
                     hasnext = (string)dict["hasnext"] == "N" ? false : true;
                 }
-            }
+            } while (hasnext);
             Log("SearchLogisticsTrace end");
         }
 
@@ -524,27 +517,11 @@
                     {
                         //保存每条物流信息
                         UMOnSaleBLL.Instance.Save_LogisticesTraceList(TALRIBEXSetting.UNION_MALL_CHANNELID, orderid, tid, DateTime.Parse(response.TraceList[i].StatusTime), response.TraceList[i].StatusDesc);
-                        if (i == response.TraceList.Count - 1)
-                        {
-                            // 未妥投 contains 妥投, so it has to be tested first; a last node reading
-                            // 未妥投 leaves the status empty.
-                            if (response.TraceList[i].StatusDesc.Contains("签收"))
-                            {
-                                sign_date = "对方已签收";
-                            }
-                            else if (response.TraceList[i].StatusDesc.Contains("未妥投"))
-                            {
-                                sign_date = string.Empty;
-                            }
-                            else if (response.TraceList[i].StatusDesc.Contains("妥投"))
-                            {
-                                sign_date = "对方已签收";
-                            }
-                            else
-                            {
-                                sign_date = string.Empty;
-                            }
-                        }
+                    }
+                    // Only the last node decides the sign status.
+                    if (response.TraceList.Count > 0)
+                    {
+                        sign_date = GetSignStatus(response.TraceList[response.TraceList.Count - 1].StatusDesc);
                     }
                     //保存物流主信息
                     UMOnSaleBLL.Instance.Save_LogisticsTrace(TALRIBEXSetting.UNION_MALL_CHANNELID, orderid, tid, response.OutSid, response.CompanyName, sign_date);
@@ -554,6 +531,19 @@
             {
             }
         }
+
+        /// <summary>
+        /// Turns the text of a trace node into the stored sign status, empty when not signed.
+        /// </summary>
+        private string GetSignStatus(string statusDesc)
+        {
+            // 未妥投 contains 妥投, so it has to be ruled out before 妥投 counts as signed.
+            if (statusDesc.Contains("签收") || (statusDesc.Contains("妥投") && !statusDesc.Contains("未妥投")))
+            {
+                return "对方已签收";
+            }
+            return string.Empty;
+        }
         #endregion
     }
 
